Three calls here run stored procedures that declare an @O_errOut output parameter: the collateral data, pre-deal exposure and FD exposure reads. Whatever number the procedure writes there is thrown away, so a caller that gets an empty or odd-looking table cannot tell whether the procedure flagged a problem. Please let code that receives one of these tables find out the @O_errOut value that came back with it, and distinguish "nothing was reported" from a reported 0. Existing calls must keep their signatures, rows and exceptions, and a non-zero value must not become a failure by itself.

Three methods in this class prepare @O_errOut and mark it as ParameterDirection.Output before running their procedure. The comment in DB_Get_CollateralData even says why: without that direction, the procedure could not write a value back. So the code goes to some trouble to receive a number, and then nobody looks at it. The parameter array is a local variable, the method returns only the table, and the number disappears with the array.

That matters because the table alone is ambiguous. An empty result from USP_Cal_PrePostDealMargin can mean that the customer has nothing to report, or that the procedure gave up and said so through its output parameter. I do not know what each code means, and that is knowledge for whoever owns the procedures. What this class can do is stop discarding the value and hand it over with the data it belongs to.

The first question is where the value should travel. An out argument would be the most explicit route, but it changes three signatures or doubles them with overloads. The service code calls all three with plain arguments and chains straight into ToList and ToArray, and those calls must go on compiling. An extra form of each method, just to carry one integer, is more surface than the need justifies.

An instance field holding the last code is tempting, since the class already has strSQL and I_dbConn as fields. The header calls those two scratch state, though, and a result does not belong with scratch state. If one object runs the collateral read and then the FD exposure read, the second call overwrites the code of the first, and nothing ties the remaining number to either table. Keeping the value with the table avoids that entirely.

DataTable has a place for this in ExtendedProperties, a collection for custom information about the table. I store the number there under one private key and give readers a small static method, Get_ProcErrOut, so no caller has to know the key or cast the content. Rows and columns are not touched, so code that converts the table to a list sees what it sees today. A caller that wants the code has to keep the table in a variable before converting it.

I also consider throwing when the code is not zero, and decide against it. That assumes that zero means success and everything else means failure, which these lines do not establish. It would also turn calls that return a table today into exceptions. Reporting the number without judging it is compatible, and a caller that does know the codes can still choose to throw.

Absence needs care. If a procedure never assigns its output parameter, ADO.NET hands back DBNull, and a parameter that was never filled has a null Value. Neither is an int, so Set_ProcErrOut stores something only when the value really is one. Get_ProcErrOut returns int?, which keeps a reported 0 apart from nothing at all. The type test also means that the new step cannot fail on a conversion. It skips a null table as well, so a null coming from the accessor behaves as it does now: the exposure method still fails on Rows, and the other two still return null.

Take a pre-deal check where the procedure returns three rows and writes 5 to @O_errOut. Today the caller gets three rows and the 5 is lost. With the new lines it gets the same three rows, and Get_ProcErrOut on that table gives 5. Now take an FD exposure read with no rows and an output parameter left NULL. Today that is an empty table and nothing more. Afterwards it is still an empty table, and the reader returns null; had the procedure written 0, it would return 0.

The position of the output parameter differs between the methods. It is parameters[3] in the collateral and exposure reads and parameters[1] in the FD exposure read. I pass the same element whose direction is set on the line just above, so the two indexes sit next to each other and are easy to compare. Searching the array by name would also work, but it adds a loop to find something that the method has already identified.

One assumption lies outside this class. The number comes back only if the accessor executes the command with the very SqlParameter objects it receives, and it probably does, since it takes them ready-made. That still has to be checked. If it copies them instead, Value stays null and the reader returns null, so the feature would be silent rather than wrong, and the tables would be unaffected.

Some comments have to follow. The header says that each method asks the factory for an accessor, which is no longer true once there are helpers that only handle a table, so I narrow it to query methods and add a sentence on @O_errOut. The summary of Get_Exposure_Data_PreDealCheck promises its table as is, and that now needs to mention the attached value. Its remark about leaving both fields set remains correct and stays.

A test should pin down the round trip for each of the three methods against procedures that write a known number, because a wrong index would show up only there. The FD exposure read deserves particular attention, with its output parameter in a different position. Beyond that, I want one case with 0, one with NULL, and one with a freshly built DataTable, expecting 0, null and null from the reader. A last case should confirm that a non-zero code leaves the rows alone and raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Reads collateral, exposure, customer, facility, portfolio and price data from several databases
- * and returns it as DataTables, strings or doubles. Each method asks PELRORIO_DB_FACTORY for an
- * accessor to one database and binds its inputs as SqlParameters. It then runs a stored procedure,
- * a SELECT built in a StringBuilder, or a scalar SQL function. Database names inside query text
- * come from PELRORIO_DBN.Instance(), while the accessor is chosen by a DBN constant. The two
- * instance fields are scratch state that each method reassigns on entry. Every method except
- * Get_UnitPrice passes failures on; that one reports them and returns 0.
+ * and returns it as DataTables, strings or doubles. Each query method asks PELRORIO_DB_FACTORY for
+ * an accessor to one database and binds its inputs as SqlParameters. It then runs a stored
+ * procedure, a SELECT built in a StringBuilder, or a scalar SQL function. Database names inside
+ * query text come from PELRORIO_DBN.Instance(), while the accessor is chosen by a DBN constant. The
+ * two instance fields are scratch state that each query method reassigns on entry. Every query
+ * method except Get_UnitPrice passes failures on; that one reports them and returns 0.
+ * Where a procedure is given an @O_errOut output parameter, its value is kept on the returned
+ * DataTable and can be read with Get_ProcErrOut. The value is only reported, never judged: no code
+ * is turned into an exception here.
  */
 using PelroRio.NDLib.ErrHandler;
 using PelroRio.SVCLib.Core;
@@ -31,6 +34,35 @@
         /// starts. Get_UnitPrice declares a local of the same name and leaves this field untouched.
         /// </summary>
         IFINIQDBAccess I_dbConn;
+        /// <summary>
+        /// Key under which Set_ProcErrOut keeps the @O_errOut value in a table's ExtendedProperties.
+        /// </summary>
+        private const string ProcErrOutKey = "O_errOut";
+
+        /// <summary>
+        /// Returns the @O_errOut value that came back with a table from DB_Get_CollateralData,
+        /// Get_Exposure_Data_PreDealCheck or DB_Get_FDExposureData. Returns null when the procedure
+        /// reported nothing, or when the table has another source, so a missing value is never
+        /// confused with a reported 0.
+        /// </summary>
+        internal static int? Get_ProcErrOut(DataTable dtResult)
+        {
+            return dtResult.ExtendedProperties[ProcErrOutKey] as int?;
+        }
+
+        /// <summary>
+        /// Keeps the value of an executed @O_errOut parameter on the table that the same procedure
+        /// returned. Rows and columns are not touched.
+        /// </summary>
+        private static void Set_ProcErrOut(DataTable dtResult, IDbDataParameter errOut)
+        {
+            // An output parameter that the procedure leaves unset holds DBNull or null, not an int.
+            // Nothing is stored then, and Get_ProcErrOut returns null for the table.
+            if (dtResult != null && errOut.Value is int)
+            {
+                dtResult.ExtendedProperties[ProcErrOutKey] = errOut.Value;
+            }
+        }
 
 
 
@@ -56,7 +88,11 @@
                 // Without this, @O_errOut would be sent as an input parameter, and the procedure
                 // could not write a value back into it.
                 parameters[3].Direction = ParameterDirection.Output;
-                return I_dbConn.GetDataTableFromStProc("USP_Cal_AdjustedCollateralVal", parameters);
+                dt = I_dbConn.GetDataTableFromStProc("USP_Cal_AdjustedCollateralVal", parameters);
+                // The parameter array is local to this call, so the value has to move to the table
+                // before the method returns. The index is the one used for Direction above.
+                Set_ProcErrOut(dt, parameters[3]);
+                return dt;
             }
             catch (Exception ex)
             {
@@ -112,7 +148,8 @@
 
         /// <summary>
         /// Runs stored procedure USP_Cal_PrePostDealMargin in the common database for a customer,
-        /// user and entity and returns its table as is. Unlike most methods here, it clears neither
+        /// user and entity. It returns the procedure's table with its rows unchanged and the
+        /// @O_errOut value attached for Get_ProcErrOut. Unlike most methods here, it clears neither
         /// field afterward, so I_dbConn and strSQL keep the last values it set.
         /// </summary>
         internal DataTable Get_Exposure_Data_PreDealCheck(string CustomerID, string user, string Entity_ID)
@@ -134,6 +171,8 @@
                                                  };
                 parameters[3].Direction = ParameterDirection.Output;
                 dtDetails = I_dbConn.GetDataTableFromStProc("USP_Cal_PrePostDealMargin", parameters);
+                // Same index as the Direction assignment above.
+                Set_ProcErrOut(dtDetails, parameters[3]);
 
                 int rowcount = dtDetails.Rows.Count;
 
@@ -230,7 +269,10 @@
                                      ,new SqlParameter("@O_errOut", SqlDbType.Int,10)
                                      };
                 parameters[1].Direction = ParameterDirection.Output;
-                return I_dbConn.GetDataTableFromStProc("USP_GetFDandOtherCollateral_Sim", parameters);
+                dt = I_dbConn.GetDataTableFromStProc("USP_GetFDandOtherCollateral_Sim", parameters);
+                // Index 1 again, matching the Direction assignment above.
+                Set_ProcErrOut(dt, parameters[1]);
+                return dt;
             }
             catch (Exception ex)
             {
